The shop picks its three daily weapon offers in two places: when the shop opens with no stored offers, and when the daily weapons are changed. Both spell out the same rank 1, 2 and 3 queries, the same random picks, the same weapon lookup by Weapon_ID and the same three stored IDs. The saved-offers path repeats the weapon lookup a third time. A future change to how offers are chosen or stored has to be made in matching copies, and they can drift apart. The selection should exist once, and every current result should stay the same.

Today the branch of Action_HandleViewInside_UI_shop01 that runs when shop_daily_weapon1 is empty builds list1, list2 and list3. Each is the level-1 weapon items of one rank. It then adds one random entry from each list to weaponItems and maps weaponItems to weapons through the Weapon_ID lookup. Finally it writes the three IDs into shop_daily_weapon1 to shop_daily_weapon3. Action_ChangeShopWeapon does the same thing with list1_, list2_ and list3_, starting with its own weaponItems.Clear(). The else branch of the shop-opening action restores the offers by ID and then runs the identical Weapon_ID lookup. That gives two copies of the whole selection and three copies of the lookup line. Nothing ties them together, so a tweak to one, such as a different level filter or a fourth rank, could quietly leave the other behind.

I plan to add a private pickDailyWeapons method. It clears weaponItems and loops over rank 1 to 3, picking one level-1 weapon for each. It then resolves weapons and stores the three IDs. I also plan a small genWeapons method that holds the Weapon_ID lookup alone. The restore branch keeps its three explicit lookups by stored ID, because those read three different fields. It calls genWeapons instead of repeating the Select. The names follow the file's existing lower-camel gen* helpers, and both methods are private, so nothing outside the class sees a difference.

I considered folding the whole if/else into one "load or pick" helper. The two actions differ after the pick, though. The shop-opening action sets weaponCount to 3 or 0 depending on the branch. Action_ChangeShopWeapon resets weapons_day_buy_count to "0,0,0", runs genPrices, reloads funcs and calls genGunStates. Keeping the helper to the shared part, from the pick through to the stored IDs, leaves each action's own follow-up visible where it is today.

The order of effects has to match exactly. In the old code all three list queries run before any Random.Range call. In the loop each query is followed by its pick. The queries never touch the random generator, so the sequence of Random.Range calls is still rank 1, then 2, then 3, and a given seed yields the same offers. For example, with four rank-1 candidates, Random.Range(0, 4) returns 0 to 3 in both versions, and the same item lands at weaponItems[0]. The lambda captures the loop variable, but ToList runs it at once inside the same iteration, so each query sees the right rank. In both versions the IDs are written after weapons is resolved. In Action_ChangeShopWeapon the buy-count reset still follows the IDs.

Failure cases behave the same too. If rank 2 has no level-1 weapon, the old code builds all three lists, adds the rank-1 pick, then indexes list2 at Random.Range(0, 0), which is 0, and throws. The new loop adds the rank-1 pick, builds the empty rank-2 list and throws at the same index. Either way weaponItems holds one item and nothing is stored. A stored or picked item whose Weapon_ID matches no weapon still makes First throw inside genWeapons, as the moved comment says.

The weaponItems.Clear() at the top of the shop-opening action has to stay, because the restore branch depends on it. Inside the pick path the helper clears again, which is harmless. The comment that explained Random.Range bounds moves into the helper's summary. The comment above the if keeps only the new-day reasoning, so no comment claims code that no longer sits beside it. The header remark that genGunStates needs weaponItems and weapons filled by the shop-opening and weapon-change actions stays true.

A test should pin that, after opening the shop with an empty shop_daily_weapon1, weaponItems has three entries with ranks 1, 2 and 3 and level 1. It should also pin that weapons[i] is the weapon whose ID equals weaponItems[i].Weapon_ID, and that shop_daily_weapon1 to 3 equal those item IDs. The same checks should hold after Action_ChangeShopWeapon, plus weapons_day_buy_count being "0,0,0" and prices being 200, 500 and 3000. A restore test should set the three stored IDs and check that the same items and weapons come back with weaponCount 0.

No binding, stored string or caller-facing member changes. IsShowRedPoint still reads weaponCount and the gen* results exactly as before.

@@ -135,6 +135,34 @@
             var level_count = InfoModelHelper.GetWeaponCurrentLevelUpPartCount(item);
             gunStates.Add(new Tuple<int, int>(weapon_count, level_count));
         }
+    }
+
+    /// <summary>
+    /// Replaces weaponItems with a fresh set of daily offers, one level-1 weapon each of rank 1, 2
+    /// and 3, resolves weapons for them and stores their IDs in GameContextModel. Random.Range with
+    /// int bounds excludes the upper bound, so each index falls in [0, Count); a rank with no
+    /// level-1 weapon would throw here.
+    /// </summary>
+    private void pickDailyWeapons()
+    {
+        weaponItems.Clear();
+        for (int rank = 1; rank <= 3; rank++)
+        {
+            var list = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == rank && e.level == 1).ToList();
+            weaponItems.Add(list[UnityEngine.Random.Range(0, list.Count)]);
+        }
+
+        genWeapons();
+
+        GameContextModel.Instance.shop_daily_weapon1 = weaponItems[0].ID;
+        GameContextModel.Instance.shop_daily_weapon2 = weaponItems[1].ID;
+        GameContextModel.Instance.shop_daily_weapon3 = weaponItems[2].ID;
+    }
+
+    private void genWeapons()
+    {
+        // Each weapon is found by the item's Weapon_ID, and First throws if no weapon matches.
+        weapons = weaponItems.Select(e => StaticDataManager.Instance.Weapon.Data.Where(e1 => e1.ID == e.Weapon_ID).First()).ToList();
     }
 
     /// <summary>
@@ -311,25 +339,10 @@
 
                 weaponItems.Clear();
 
-                // No stored picks means a new day or a first visit. Random.Range with int bounds
-                // excludes the upper bound, so each index falls in [0, Count); a rank with no
-                // level-1 weapon would throw here.
+                // No stored picks means a new day or a first visit, so a fresh set is picked.
                 if (string.IsNullOrEmpty(GameContextModel.Instance.shop_daily_weapon1))
                 {
-                    var list1 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 1 && e.level == 1).ToList();
-                    var list2 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 2 && e.level == 1).ToList();
-                    var list3 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 3 && e.level == 1).ToList();
-                    weaponItems.Add(list1[UnityEngine.Random.Range(0, list1.Count)]);
-                    weaponItems.Add(list2[UnityEngine.Random.Range(0, list2.Count)]);
-                    weaponItems.Add(list3[UnityEngine.Random.Range(0, list3.Count)]);
-
-                    // Each weapon is found by the item's Weapon_ID, and First throws if no weapon
-                    // matches.
-                    weapons = weaponItems.Select(e => StaticDataManager.Instance.Weapon.Data.Where(e1 => e1.ID == e.Weapon_ID).First()).ToList();
-
-                    GameContextModel.Instance.shop_daily_weapon1 = weaponItems[0].ID;
-                    GameContextModel.Instance.shop_daily_weapon2 = weaponItems[1].ID;
-                    GameContextModel.Instance.shop_daily_weapon3 = weaponItems[2].ID;
+                    pickDailyWeapons();
 
                     weaponCount = 3;
                 }
@@ -341,7 +354,7 @@
                     weaponItems.Add(StaticDataManager.Instance.ItemInfo.Data.Where(e1 => e1.ID == GameContextModel.Instance.shop_daily_weapon2).First());
                     weaponItems.Add(StaticDataManager.Instance.ItemInfo.Data.Where(e1 => e1.ID == GameContextModel.Instance.shop_daily_weapon3).First());
 
-                    weapons = weaponItems.Select(e => StaticDataManager.Instance.Weapon.Data.Where(e1 => e1.ID == e.Weapon_ID).First()).ToList();
+                    genWeapons();
 
                     weaponCount = 0;
                 }
@@ -640,19 +653,7 @@
             // Picks a new set of daily weapons without checking whether any are stored, and resets
             // today's buy counts. Prices therefore return to 200, 500 and 3000.
             case "Action_ChangeShopWeapon":
-                weaponItems.Clear();
-                var list1_ = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 1 && e.level == 1).ToList();
-                var list2_ = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 2 && e.level == 1).ToList();
-                var list3_ = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 3 && e.level == 1).ToList();
-                weaponItems.Add(list1_[UnityEngine.Random.Range(0, list1_.Count)]);
-                weaponItems.Add(list2_[UnityEngine.Random.Range(0, list2_.Count)]);
-                weaponItems.Add(list3_[UnityEngine.Random.Range(0, list3_.Count)]);
-
-                weapons = weaponItems.Select(e => StaticDataManager.Instance.Weapon.Data.Where(e1 => e1.ID == e.Weapon_ID).First()).ToList();
-
-                GameContextModel.Instance.shop_daily_weapon1 = weaponItems[0].ID;
-                GameContextModel.Instance.shop_daily_weapon2 = weaponItems[1].ID;
-                GameContextModel.Instance.shop_daily_weapon3 = weaponItems[2].ID;
+                pickDailyWeapons();
 
                 GameContextModel.Instance.weapons_day_buy_count = "0,0,0";
                 genPrices();
